Downloading a stored document always tells the browser that it is a PDF, whatever the file really is. A Word document, a spreadsheet or an image arrives under its own name but labelled application/pdf, so a browser or device that trusts the label may open it in the wrong program or add a second extension. Downloads should carry the content type that matches the extension of the requested name, in upper or lower case. An extension we do not recognise should go out as generic binary data. PDFs, and names with no extension, must keep application/pdf.

The download branch asks GestionDocumentoPrc for a stream, using the path and name from the model, and passes it to File with the literal "application/pdf" and the requested name. The only part of the response that describes the document truthfully is therefore the name. The comment above the return even admits it: the type is the same whatever the stored file is. Nothing between the request and the response looks at what kind of document was asked for.

That matters because the two signals contradict each other. With modelo.NombreArchivoDescargar set to "acta.docx", the present line gives a download named acta.docx whose content type is application/pdf. Many desktop browsers go by the name and hide the problem, but a client that goes by the type may hand the file to a PDF viewer, which can't read it, or save it with .pdf added. The page describes itself as returning a stored file, not a stored PDF, so I take other formats to be a legitimate case here.

The information I need is already at hand. The requested name is used both to fetch the document and to label the download, so its extension is the natural source for the type. The alternative is to inspect the first bytes of the stream, but that requires reading and rewinding a stream whose ability to seek I would have to check, and it tells Office formats apart poorly, since docx, xlsx and pptx are all zip containers. Another option is a new field on the model, but that pushes onto the user a question the name already answers.

For the mapping itself I prefer a small table in the controller. ASP.NET Core has a ready-made extension provider in its static files package, but I would have to check that this project references it, and its long list covers many kinds of web content that have little to do with a document page. A static dictionary of office formats, plain text formats, common images and zip is short enough to read at a glance, and adding a format later is one more entry. It is only ever read after initialisation, so sharing it between requests is safe.

Case needs care, because names typed into a form arrive as "CONTRATO.PDF" as often as "contrato.pdf". Building the dictionary with StringComparer.OrdinalIgnoreCase settles that without lowercasing anything, and avoids culture rules for letters such as i. I also trim the name before taking its extension. A trailing space after "contrato.pdf" would otherwise yield an extension that isn't in the table, and a request that is labelled correctly today would lose its PDF type. The trimming affects only the lookup; the name given to DescargarDocumento and to the download stays exactly as posted.

Two fallbacks are needed and they should differ. A name with no extension, such as "contrato", gets application/pdf today, and there is nothing in it to say that this is wrong, so I keep it. An extension that is present but unknown, as in "datos.xyz", is evidence that the file is probably not a PDF, and application/octet-stream is the honest label for it. A null name also lands in the first fallback, since Path.GetExtension returns null for null, so the type lookup introduces no new failure there.

There is one visible consequence of that split. A stored PDF requested as "Informe 2.1" has, as far as the framework is concerned, the extension ".1", so it changes from application/pdf to application/octet-stream. I accept this: the download still carries its name and its bytes, and guessing which dotted endings are not real extensions would make the rule harder to predict. For ordinary names the result is plain: "acta.docx" goes from application/pdf to the wordprocessingml document type, "foto.JPG" becomes image/jpeg, and "contrato.pdf" gives application/pdf before and after.

The lookup belongs in a private static helper instead of inline in the branch, because it has three outcomes and the action should still read as fetch and return. Being private, it doesn't become a routable action. The call stays inside the existing try, so anything unexpected is handled by the same catch as the rest of the download. The comment over the return and the summary at the top of the class file both have to describe the new rule, since the former would otherwise be false.

A test should post a download value with several names and check the ContentType of the returned file result: a docx, an uppercase PDF, a PDF name with a trailing space, a name with no extension and an unknown extension. It should also check that FileDownloadName equals the posted name in each case, because only the type is meant to change. How easily GestionDocumentoPrc can be pointed at sample files from a test still has to be checked.

@@ -3,9 +3,11 @@
  * stored file as a download. The GET action shows an empty model. The POST action chooses the
  * operation by which submit value arrived, cargar or descargar, and hands the stream and names to
  * GestionDocumentoPrc. Any exception in either branch becomes a page message through
- * AgregarMensaje, and the form is shown again with the posted model.
+ * AgregarMensaje, and the form is shown again with the posted model. A download is sent with the
+ * content type that corresponds to the extension of the requested file name.
  */
 using System;
+using System.Collections.Generic;
 using FendaNo.Modelo.AH;
 using FendaNo.Proceso.AH;
 using FendaNo.BD;
@@ -22,6 +24,34 @@
 
     public class GestionDocumentoController : FendaNo.Web.Controllers.BaseController
     {
+        private const string TipoContenidoPdf = "application/pdf";
+        private const string TipoContenidoGenerico = "application/octet-stream";
+
+        // Content types by file extension; the case of the extension does not matter.
+        private static readonly Dictionary<string, string> _tiposContenido =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", TipoContenidoPdf },
+                { ".doc", "application/msword" },
+                { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { ".xls", "application/vnd.ms-excel" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { ".ppt", "application/vnd.ms-powerpoint" },
+                { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+                { ".odt", "application/vnd.oasis.opendocument.text" },
+                { ".ods", "application/vnd.oasis.opendocument.spreadsheet" },
+                { ".rtf", "application/rtf" },
+                { ".txt", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".gif", "image/gif" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" },
+                { ".zip", "application/zip" }
+            };
+
         private readonly GestionDocumentoPrc _gestionDocumentoPrc;
 
         public GestionDocumentoController(Motor motor) : base(motor)
@@ -66,9 +96,10 @@
                 else if(!string.IsNullOrWhiteSpace(descargar))
                 {
                     archivo = _gestionDocumentoPrc.DescargarDocumento(modelo.RutaDescargar, modelo.NombreArchivoDescargar);
-                    // The content type is application/pdf whatever the stored file is, and the
-                    // download is named with the requested file name.
-                    return File(archivo, "application/pdf", modelo.NombreArchivoDescargar);
+                    // The content type follows the extension of the requested file name, and the
+                    // download is named with that same name.
+                    string tipoContenido = ObtenerTipoContenido(modelo.NombreArchivoDescargar);
+                    return File(archivo, tipoContenido, modelo.NombreArchivoDescargar);
                 }
               
             }
@@ -81,6 +112,20 @@
             // nothing is loaded or saved.
             return View(modelo);
         }
+
+        // A name without extension is taken for a PDF; an extension missing from the table is sent
+        // as generic binary data.
+        private static string ObtenerTipoContenido(string nombreArchivo)
+        {
+            // Spaces around the name are ignored here so that they do not hide a known extension.
+            string extension = Path.GetExtension(nombreArchivo?.Trim());
+            if (string.IsNullOrEmpty(extension)) return TipoContenidoPdf;
+
+            string tipoContenido;
+            if (_tiposContenido.TryGetValue(extension, out tipoContenido)) return tipoContenido;
+
+            return TipoContenidoGenerico;
+        }
         
     }
 }
